After a successful hero skill upgrade, the reply handler refreshes the panel on top only if it is a hero panel. If the top panel is a skill panel, the handler applies the hero changes but never tells the panel, so it can keep showing old skill data unless some other message happens to refresh it. A successful upgrade should refresh a skill panel on top as well, even when the reply carries no player change. Hero panels must keep the refresh they get today, the standalone skill refresh must behave as before, and failed upgrades must still refresh nothing.

The upgrade handler does its visible work in Update. When note.result equals ServerNoticeTable.SUCCESS, it passes hero_change to MyHeroManager if the list has entries, then takes the top panel of the current layer, casts it to IHeroModule and calls UpdateHeroModule if the cast succeeds. That is the only interface it tries. A top panel that implements ISkillModule but not IHeroModule makes the cast yield null, and the handler finishes without telling it anything. For a reply about a skill upgrade that is an odd gap, because the skill panel is the one most likely to be showing what has just changed.

There is a second route to the skill panel, and it probably hides the gap much of the time. HeroSkillUpdateModel exists only to call UpdateSkillModule on the top panel, and I know that GetPlayerInfoModel queues one. The upgrade handler queues a player info model in setData, so a reply with a player change probably does lead to a skill refresh sooner or later. The comment in setData states the limit, though: with an empty player_change list no player info model is created, so this handler sets no such refresh in motion.

Even when a player change is present, I don't want to lean on that route. The player info model is queued while the message is being decoded, whereas the hero changes are applied later, in Update. Whether the indirect refresh runs before or after UpdateHeros depends on how MyModelManager orders its work, which I would still have to check. If it runs first, the panel redraws from old hero data. Refreshing directly after the hero changes are applied removes the question for everything that comes from hero data.

Take a successful reply with one entry in hero_change, none in player_change, and a top panel that implements only ISkillModule. Under the present lines UpdateHeros runs, the cast to IHeroModule gives null, and UpdateSkillModule is called zero times by this handler. Under the new lines UpdateHeros runs, the hero refresh finds nothing to call, and the skill refresh then calls UpdateSkillModule once. With a top panel that implements only IHeroModule, UpdateHeroModule is called once before and once after, and the skill step does nothing.

The smallest fix would be to paste the lookup from HeroSkillUpdateModel into the upgrade handler. That would make three copies of the same long condition on UI_Control and CurrentLayer, differing only in the interface and the method called. Two copies already exist, and they are how one handler came to know about skill panels while the other did not. I prefer to put the lookup in one place, with one small refresh step for each interface, and let both handlers use it.

Queuing a HeroSkillUpdateModel from the upgrade handler is the other option the code suggests. It would reuse the existing class, but it would delay the refresh until the manager gets round to it, and the top panel might have changed by then. The hero refresh already happens immediately, in the same Update call, and the skill refresh should sit beside it. So I use an abstract base, HeroSkillPanelModel, between Model and the two handlers. Its generic GetTopPanel returns null when there is no UI control or no current layer, and otherwise returns the top panel cast to the requested interface.

The callers limit how far I can reshape this. GetPlayerInfoModel builds HeroSkillUpdateModel with no arguments, and the skill controller creates HeroSkillUpgradeModel the same way and assigns it to its own variable. Both classes keep their names and public parameterless constructors, and both are still a Model through the new base, so those statements compile as they stand. HeroSkillUpdateModel keeps its exact effect: one UpdateSkillModule call on a top ISkillModule, nothing otherwise.

A panel that implements both interfaces now gets UpdateHeroModule followed by UpdateSkillModule from the one reply. I keep the hero step first, so the existing call is still the first thing such a panel hears. If a player info model is also on its way, its own skill refresh probably still follows, and the skill panel is refreshed twice. I accept that: the early refresh shows the new hero data, and the later one is still useful if the panel shows currency that the player change updates. It assumes UpdateSkillModule is safe to repeat, which is probably true of a redraw but worth checking in the panels that implement it.

An empty hero_change list on success needs a decision as well. Today the hero panel is refreshed anyway, since only UpdateHeros sits behind the count check. I treat the skill panel the same way, because success is the signal and a redraw from unchanged data does no harm. A failed result stays out of this altogether: both refresh calls sit inside the success branch, so a refused upgrade still refreshes no panel. The comments that speak only of a hero panel have to change with the behaviour, and the one in setData should say that the skill refresh does not hang on the player change.

Tests should pin down the skill-only panel with an empty player_change list, since that is the case that fails today, and check that UpdateHeros has run before UpdateSkillModule is called. Next come the hero-only panel with one hero call, the panel with both interfaces getting one call of each in that order, and the failed result with neither. With UI_Control or CurrentLayer null, both handlers should return false without throwing, as they do now. A last case should run HeroSkillUpdateModel against a hero-only panel and confirm that it calls nothing, so the shared base does not quietly widen what the standalone refresh does.

@@ -2,8 +2,9 @@
  * Two message handlers for hero skills. HeroSkillUpdateModel carries no data and only asks the top
  * panel, if it implements ISkillModule, to refresh itself. HeroSkillUpgradeModel decodes an
  * upgrade reply. In setData it records the first player change for stats and queues a player info
- * model. In Update it applies hero changes and refreshes a top IHeroModule panel on success, or
- * shows the server notice text for the result otherwise.
+ * model. In Update it applies hero changes and refreshes a top IHeroModule or ISkillModule panel on
+ * success, or shows the server notice text for the result otherwise. Both handlers derive from
+ * HeroSkillPanelModel, which looks up the top panel and refreshes it.
  */
 using ProtoBuf;
 using proto;
@@ -11,10 +12,44 @@
 namespace model
 {
     /// <summary>
+    /// Looks up the top panel of the current layer and refreshes it through the module interface it
+    /// implements. Does nothing while there is no UI control or no current layer.
+    /// </summary>
+    public abstract class HeroSkillPanelModel : Model
+    {
+        protected static T GetTopPanel<T>() where T : class
+        {
+            if (mySingleton<MyUIManager>.Instance.UI_Control == null || mySingleton<MyUIManager>.Instance.UI_Control.CurrentLayer == null)
+            {
+                return null;
+            }
+            return mySingleton<MyUIManager>.Instance.UI_Control.CurrentLayer.GetTop() as T;
+        }
+
+        protected static void RefreshHeroPanel()
+        {
+            IHeroModule heroModule = GetTopPanel<IHeroModule>();
+            if (heroModule != null)
+            {
+                heroModule.UpdateHeroModule();
+            }
+        }
+
+        protected static void RefreshSkillPanel()
+        {
+            ISkillModule skillModule = GetTopPanel<ISkillModule>();
+            if (skillModule != null)
+            {
+                skillModule.UpdateSkillModule();
+            }
+        }
+    }
+
+    /// <summary>
     /// Overrides only Update, so its work depends on the UI state at the time it runs, not on any
     /// decoded message.
     /// </summary>
-    public class HeroSkillUpdateModel : Model
+    public class HeroSkillUpdateModel : HeroSkillPanelModel
     {
         public HeroSkillUpdateModel()
             : base()
@@ -22,19 +57,12 @@
 
         public override bool Update()
         {
-            if (mySingleton<MyUIManager>.Instance.UI_Control != null && mySingleton<MyUIManager>.Instance.UI_Control.CurrentLayer != null)
-            {
-                ISkillModule skillModule = mySingleton<MyUIManager>.Instance.UI_Control.CurrentLayer.GetTop() as ISkillModule;
-                if (skillModule != null)
-                {
-                    skillModule.UpdateSkillModule();
-                }
-            }
+            RefreshSkillPanel();
             return false;
         }
     }
 
-    public class HeroSkillUpgradeModel : Model
+    public class HeroSkillUpgradeModel : HeroSkillPanelModel
     {
         private m_hero_upgrade_skill_toc note;
         public HeroSkillUpgradeModel()
@@ -48,7 +76,8 @@
             myDebug.ProtoLog(12008, note, 2);
 
             // Only the first entry of player_change is used; with an empty list neither the stat
-            // record nor the player info model is created.
+            // record nor the player info model is created. The skill panel does not depend on that
+            // model: Update refreshes it on success either way.
             if (note.player_change.Count > 0)
             {
                 DC_MONEY_TYPE.DCStatLost("英雄技能", note.player_change[0]);
@@ -65,19 +94,15 @@
             {
                 if (note.hero_change.Count > 0)
                 {
-                    // Skipped for an empty hero_change list, but the hero panel below is still
+                    // Skipped for an empty hero_change list, but the top panel below is still
                     // refreshed on success.
                     mySingleton<MyHeroManager>.Instance.UpdateHeros(note.hero_change);
                 }
 
-                if (mySingleton<MyUIManager>.Instance.UI_Control != null && mySingleton<MyUIManager>.Instance.UI_Control.CurrentLayer != null)
-                {
-                    IHeroModule heroModule = mySingleton<MyUIManager>.Instance.UI_Control.CurrentLayer.GetTop() as IHeroModule;
-                    if (heroModule != null)
-                    {
-                        heroModule.UpdateHeroModule();
-                    }
-                }
+                // After the hero changes, so that the panel reads the new data. A panel that
+                // implements both interfaces gets both calls, the hero one first.
+                RefreshHeroPanel();
+                RefreshSkillPanel();
             }
             else
             {
